The version listing never says which history entry the node is currently based on. The node's base version is already read, but it is never used. Clients want each version element to show whether it is the base version, so users can see what their working copy started from.

CRXNodeShowVersion reads `serverNode.getBaseVersion()` into `baseVersion` and then never uses it. The "latest" element gets name, version, filetype and the checked-out flags, and each history element also gets createdon and versionlabel, but nothing ties an entry to the version the node was last checked in as. A client that wants to show "your copy is based on 1.1" has to guess, and the newest entry is not always the right guess, for example after a restore.

The base version is probably a reference to a version node, so it is most likely that node's UUID. The loop already calls `tempVersionNode.getUUID()` to look up the labels. So I keep that UUID in a local, use it for the label lookup as before, and compare it with `baseVersion`. Since I cannot be fully sure of the value's form, I also accept a match on the version name, which is the child name `version`. A null `baseVersion` matches nothing. A new `isBaseVersion` attribute written as "True"/"False" follows the style of `isLatestVersion` and `ischeckedout`. I prefer this to a separate root attribute because it keeps each element self-describing, the same way the existing flags work.

The "latest" element is the working node itself, not an entry of the history, so it always gets `isBaseVersion="False"`. That way every element carries the attribute and consumers need no presence check. Nodes without a history path still produce only the "latest" element, now with the extra attribute. Existing attributes, their order and the skipped `jcr:versionLabels` and `jcr:rootVersion` children stay as they are. Reusing the stored UUID also avoids calling `getUUID()` twice per version.

Take a history with children `jcr:rootVersion`, `1.0` and `1.1`, where 1.1's UUID equals the base version. Today the output has a latest element plus 1.0 and 1.1, with no base marker. With the change, 1.0 gets `isBaseVersion="False"`, 1.1 gets `"True"` and latest gets `"False"`. A test should pin exactly one True entry when the base version matches, and all False when `getBaseVersion` returns null.

@@ -50,9 +50,13 @@
 			// gives "readme".
 			int fileTypeSeperator = name.LastIndexOf('.');
 			string fileType = name.Substring(fileTypeSeperator + 1);
+			// The base version is the version the current node was last checked in as. It is
+			// matched against each history entry below, so at most that entry is flagged.
 			string baseVersion = serverNode.getBaseVersion();
 			child = doc.createElement("node");
 			child.setAttribute("isLatestVersion", "True");
+			// The "latest" element is the working node itself, never an entry of the history.
+			child.setAttribute("isBaseVersion", "False");
 			child.setAttribute("serverpath", serverPath);
 			child.setAttribute("name", name);
 
@@ -127,7 +131,12 @@
 
 							// The label text is looked up in Comments by the version node's UUID,
 							// so each version gets only the labels attached to that UUID.
-							child.setAttribute("versionlabel", getVersionLabels(Comments, tempVersionNode.getUUID()));
+							string versionUUID = tempVersionNode.getUUID();
+							child.setAttribute("versionlabel", getVersionLabels(Comments, versionUUID));
+							// An entry is the base version when the current node's base version
+							// names it, either by the version node's UUID or by its version name.
+							bool isBaseVersion = baseVersion != null && (baseVersion == versionUUID || baseVersion == version);
+							child.setAttribute("isBaseVersion", isBaseVersion ? "True" : "False");
 							child.setAttribute("filetype", fileType);
 							CQConnectorUtil.WriteStringToLog("{ShowVersion} Version Node Is CheckedOut By Current User", nodePath);
 
